Whatever an instrument reports about status, progress or results reaches only the handlers attached at that moment. A window opened halfway through an operation, or any code that simply wants to ask, cannot find out what the instrument last said.

Callers should be able to ask an instrument at any time for its most recent status, with its message and fixed text, its progress and its result, and when each was reported. This must work with no handler attached and from another thread. Announcing that an operation has started should clear what came before. Existing handlers must receive exactly what they receive today.

The three Report helpers are the only place where the base class raises its progress, status and result events, and each one simply passes its report on. ReportProgress, ReportStatus and ReportResult all test their event for null and raise it if somebody is listening. If nobody is, the call ends and the information is gone. Nothing in the helpers remembers what passed through.

That matters because reports are moments while the thing they describe is a lasting state. XScanner reports Connecting with the message "Probing USB and WiFi", and later InstrumentConnected with no message. A screen that attaches after the second call hears nothing until the next report, which may be a long time coming if the instrument is simply sitting there connected. The Connected property answers part of that question, but not which step was last announced, how far it got or what it produced.

So I want the base class to keep the latest report of each kind and let anyone read it. The helpers are the right place, because every subclass that reports through them gains this without touching its own code. Doing it in a subclass would mean repeating it for each instrument, and doing it in a handler would bring back the very problem of having to be attached early enough.

One alternative is to replay the last reports to a handler as it attaches. That needs custom event accessors in place of the field-like events, and it would call existing handlers at a moment when they are not called today. A subclass is also free to override those events, which would make replay fragile. Letting the reader ask is quieter: nobody who does not ask sees any difference.

Another alternative is a handful of separate properties on the instrument, such as a last code, a last message and a last progress value. Operations like these probably run on a worker thread while a user interface reads, so separate properties could pair the code of one report with the message of another. I prefer a single object, InstrumentActivity, that is never changed once it has been handed out. A caller takes LastActivity once and everything in it belongs together.

Each report builds a new InstrumentActivity from the previous one. MemberwiseClone carries over the kinds that are not being reported, and only the relevant fields are set before the object is published. Since the new value depends on the old one, the read and the write have to happen as one step, so RecordActivity does both under a lock. Without it, a progress report and a status report arriving together could each start from the same predecessor and one would be lost. The getter takes the same lock, so a reader on another thread gets the current object.

Recording comes before the null test and before the event is raised. Before the null test, because the case with no handler is the whole point. Before raising, because a handler that looks at LastActivity should find the report it is being called about, not the one before. The lock is released before any handler runs, so a slow handler, or one that waits on another thread, cannot block readers of the activity.

Take ReportStatus called with Connecting and "Probing USB and WiFi" while no handler is attached. Under the present lines OnReportStatus is null, the body does nothing, and a later caller has no trace of it. Under the new lines LastActivity holds StatusCode Connecting, StatusMessage "Probing USB and WiFi" and a StatusTime, and the event still goes unraised. If ReportProgress(40) follows, today that is lost as well; afterwards Progress is 40 while the status fields stay as they were.

Staleness needs a decision. If a result from one operation is still held when the next begins, a reader might take it for the new one. The status enum already has OperationStarted, whose meaning fits exactly, so reporting it starts from an empty activity: progress and result become null and only the new status is set. I do not clear on other codes such as Connecting, since XScanner's GetInstrumentInfo itself calls Connect, and wiping on an inner step would throw away what the outer operation has reported.

I have not confirmed that every subclass reports OperationStarted, and some probably do not. For that reason each kind carries its own time, StatusTime, ProgressTime and ResultTime. A reader can then see that a result is older than the latest status and judge it accordingly. The times are UTC, so a clock change for daylight saving does not put them out of order.

A status is often reported with no message at all, as InstrumentConnected is, and a caller who wants something to display would get an empty string. StatusText therefore looks the code up in TimStatusStrings when it is read. It uses TryGetValue and gives an empty string for an instrument that has reported nothing or for a code with no text, so that asking for the state never throws. StatusMessage stays the raw message, because merging the two would hide whether the instrument actually said something.

Before any report, LastActivity is an object with null fields and not null itself, which saves callers a check. The nullable types carry meaning here: Progress null says nothing has been reported, which differs from a reported 0. The progress value is stored as given, like the forwarded one, so a value of 250 is kept as 250. The result text is held by reference until a newer result or OperationStarted replaces it, which is a modest cost for one string per instrument.

The event side does not move. The progress number, the string made from XmlReporter.FillXmlStatus and the result XML are handed over by the same statements as before, and the XML is still built only when a status handler exists. The signatures are the same, including the empty default message, so XScanner's calls compile and behave as they do. A few comments do go stale: the header says a helper does nothing without a handler, and the remark on Cancelled and Busy says they alone are not virtual, so both need rewording.

A test can use a small subclass that exposes the helpers. It should pin down that reports without a handler are kept, that a fresh instrument has null StatusCode, Progress and ResultXml, that each report leaves the other kinds intact, and that OperationStarted clears progress and result. It should also check that an activity taken earlier does not change after later reports, that a handler reading LastActivity sees the report in hand, and that handlers receive the same values as before.

@@ -2,9 +2,9 @@
  * Defines the error and status codes an instrument driver reports, a fixed message text for each,
  * and a base scanner class whose operations do nothing until a subclass overrides them. A derived
  * instrument does its work in the overridden operations and calls the protected Report helpers to
- * raise the three events. Each helper does nothing when no handler is attached. Status codes are
- * passed through XmlReporter before being raised, while results are forwarded as XML text the
- * caller has already built.
+ * raise the three events. Each helper first keeps the report in LastActivity, so it can be asked for
+ * later, and raises nothing when no handler is attached. Status codes are passed through XmlReporter
+ * before being raised, while results are forwarded as XML text the caller has already built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,83 @@
         ReadingInstrumentInformation,
         CheckingInstalledInstrumentOptions,
         ApplyingInstrumentOptions,
+        /// <summary>
+        /// Reporting this code also clears the progress and result kept from earlier reports.
+        /// </summary>
         OperationStarted
     };
+
+    /// <summary>
+    /// The latest status, progress and result an instrument has reported. An instance never changes
+    /// once it is handed out; every report produces a new one. Values that have not been reported
+    /// are null, and all times are UTC.
+    /// </summary>
+    public sealed class InstrumentActivity
+    {
+        public TimOperationStatusCodes? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The message exactly as the instrument gave it, which is empty for many status codes.
+        /// </summary>
+        public string StatusMessage { get; private set; }
+        public DateTime? StatusTime { get; private set; }
+        public int? Progress { get; private set; }
+        public DateTime? ProgressTime { get; private set; }
+        public string ResultXml { get; private set; }
+        public DateTime? ResultTime { get; private set; }
+
+        /// <summary>
+        /// The fixed text of the status code, or an empty string when there is no status yet or the
+        /// code has no text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string text;
+                if (StatusCode.HasValue && InstrumentBase.TimStatusStrings.TryGetValue(StatusCode.Value, out text))
+                    return text;
+
+                return string.Empty;
+            }
+        }
+
+        internal InstrumentActivity()
+        {
+
+        }
+
+        /// <summary>
+        /// OperationStarted begins from an empty activity, every other code keeps the progress and
+        /// result reported so far.
+        /// </summary>
+        internal InstrumentActivity WithStatus(TimOperationStatusCodes statusCode, string message)
+        {
+            InstrumentActivity next = statusCode == TimOperationStatusCodes.OperationStarted
+                ? new InstrumentActivity()
+                : (InstrumentActivity)MemberwiseClone();
+            next.StatusCode = statusCode;
+            next.StatusMessage = message;
+            next.StatusTime = DateTime.UtcNow;
+            return next;
+        }
+
+        internal InstrumentActivity WithProgress(int progress)
+        {
+            InstrumentActivity next = (InstrumentActivity)MemberwiseClone();
+            next.Progress = progress;
+            next.ProgressTime = DateTime.UtcNow;
+            return next;
+        }
+
+        internal InstrumentActivity WithResult(string xml)
+        {
+            InstrumentActivity next = (InstrumentActivity)MemberwiseClone();
+            next.ResultXml = xml;
+            next.ResultTime = DateTime.UtcNow;
+            return next;
+        }
+    }
 
     public class InstrumentBase : XScannerForTIM.Instrument.Interfaces.IXScanner
     {
@@ -63,6 +138,40 @@
         #endregion
 
         #region Members
+
+        #region Activity
+
+        private readonly object activityLock = new object();
+        private InstrumentActivity lastActivity = new InstrumentActivity();
+
+        /// <summary>
+        /// What the instrument has reported most recently, whether or not a handler was attached.
+        /// Never null, and safe to read from any thread; read it once and use that object to get
+        /// values that belong together.
+        /// </summary>
+        public InstrumentActivity LastActivity
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return lastActivity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each new activity is built from the previous one, so both steps happen under the lock.
+        /// </summary>
+        private void RecordActivity(Func<InstrumentActivity, InstrumentActivity> update)
+        {
+            lock (activityLock)
+            {
+                lastActivity = update(lastActivity);
+            }
+        }
+
+        #endregion
 
         #region Error Strings
 
@@ -103,29 +212,35 @@
         #endregion
 
         /// <summary>
-        /// The value is forwarded unchanged, and no range such as 0 to 100 is enforced here.
+        /// The value is kept and forwarded unchanged, and no range such as 0 to 100 is enforced here.
         /// </summary>
         protected void ReportProgress(int i)
         {
+            RecordActivity(activity => activity.WithProgress(i));
+
             if (OnReportProgress != null)
                 OnReportProgress(i);
         }
 
         /// <summary>
         /// The code and message go to XmlReporter.FillXmlStatus, and handlers receive the ToString
-        /// text of its result, not the raw message.
+        /// text of its result, not the raw message. LastActivity keeps the code and the raw message.
         /// </summary>
         protected void ReportStatus(TimOperationStatusCodes statusCode, string message = "")
         {
+            RecordActivity(activity => activity.WithStatus(statusCode, message));
+
             if (OnReportStatus != null)
                 OnReportStatus(XmlReporter.FillXmlStatus(statusCode, message).ToString());
         }
 
         /// <summary>
-        /// The xml string reaches handlers exactly as given, with no wrapping or checks.
+        /// The xml string is kept and reaches handlers exactly as given, with no wrapping or checks.
         /// </summary>
         protected void ReportResult(string xml)
         {
+            RecordActivity(activity => activity.WithResult(xml));
+
             if (OnReportResult != null)
                 OnReportResult?.Invoke(xml);
         }
@@ -171,8 +286,9 @@
         public virtual string DynamicConfigurationString_3 { get; set; }
         public virtual bool Connected { get; set; }
         /// <summary>
-        /// Unlike the other properties these two are not virtual, so subclasses share this storage;
-        /// nothing in the base class sets or reads them.
+        /// Unlike the instrument data above these two are not virtual, so subclasses share this
+        /// storage; nothing in the base class sets or reads them, and LastActivity does not
+        /// reflect them.
         /// </summary>
         public bool Cancelled { get; set; }
         public bool Busy { get; set; }
